When a printer reconnects, its old and new websockets can overlap for a moment, and the old one can still take the printer down as it ends. The close path marks the printer offline by id alone, so it can drop the new, healthy socket; labels are then refused until the printer registers again. A printer that repeats its id on the same socket has that socket disposed under it. A printer should go offline only when the connection currently serving it ends, and its stored online state should agree with that.

The map called clients is keyed by the id the printer reports, and its value is a bare websocket. Going offline is also expressed by id alone: PrinterOffline takes a string, removes whatever is stored under it and then goes on to the database. Nothing in that call says which socket is ending. That is harmless while a printer only ever has one socket, but the update handler in ProcessMessages exists precisely because a printer can come back while its earlier socket is still held.

The close path is the clearest hole. Once the receive loop in ProcessMessages sees a close status, it calls PrinterOffline with its local uniqueId whenever that is not null. It never asks whether the map still holds its own socket. If a replacement has registered in the meantime, the old loop removes the replacement's entry.

Take a printer with id "ABC123" on socket A. A's close frame has been received, but before A's loop acts on it the printer registers again on socket B. AddOrUpdate stores B and RegisterPrinter sets the row online. Then A's loop resumes, finds uniqueId equal to "ABC123" and calls PrinterOffline, which removes B from the map and sets the row offline. B is still open and its loop is still waiting, yet Print needs both the online flag and a map entry, so it refuses every label until the printer announces itself again.

The catch in HandleWebsocket is more careful, because it searches the map for the socket that failed and does nothing when there is no match. It still has a gap. The update handler disposes the old socket before it returns the new one, so for a moment the map holds the disposed socket. Disposal is just what makes the old loop fail, and if its catch runs in that moment it finds itself, removes the entry and marks the printer offline. AddOrUpdate then retries and stores the new socket, but the two database writes are in no fixed order, and the offline one can land last.

The same handler misbehaves with a single socket. If the printer sends "ABC123" twice on socket A, the old value passed to the handler is A itself. It disposes A, hands A back as the new value and registers the printer as online. The next ReceiveAsync then runs on a disposed socket and fails, and the catch marks the printer offline. A harmless repeat costs the printer its connection.

There is a smaller relative of this. The local uniqueId is overwritten if one socket reports a second, different id. After a normal close only the last id is marked offline, while the first keeps an entry pointing at a finished socket. I do not expect printers to do this often, but it comes from the same missing idea: the code has no notion of which connection serves which printer.

So I want to give it one. A small private PrinterConnection holds the socket and the id it has announced, HandleWebsocket creates it, and the map stores it. AttachPrinter makes a connection the serving one, and DetachPrinter takes a printer offline only if the map still holds that very connection. Since the id travels with the connection, the catch no longer has to scan the map, and both ways out of the loop ask the same question.

I considered a lighter version that passes the socket to PrinterOffline and removes the entry only if key and value both match. ConcurrentDictionary can do that atomically, and it would protect the map. It would not protect the database row, though: the old loop could remove its own entry, pause, let the new connection register, and then write offline over online. The map and the row have to change as one step, so both methods take registrationLock around the map change and the database call together.

A plain lock is enough because nothing inside it is awaited; PrinterOffline and RegisterPrinter are ordinary void methods. The price is that registrations and departures of different printers wait for each other during their database round trips. Those should be rare next to printing, and Print does not take the lock, so I prefer that to a lock per printer with its own lifetime to manage. The lock only helps if all sockets go through one manager instance, which is probably how it is registered, since the map is already an instance field and would be useless otherwise.

The order inside AttachPrinter matters. The new connection goes into the map first and only then is the previous socket disposed. If disposal lets the old loop continue on another thread, that loop waits for the lock and then finds a different connection under its id. If it continued on the same thread, the lock would let it in again, but the map would already be correct, so the answer is the same. Disposal still comes before RegisterPrinter, as it does today, and a failing Dispose is still logged as a warning and swallowed.

With the new lines, the first example ends differently. B is in the map for "ABC123" when A's loop resumes; DetachPrinter compares B's connection with A's, sees they differ and returns, so the entry stays and the row remains online. A's CloseAsync will then probably throw because A is disposed, and the catch calls DetachPrinter a second time, which again does nothing. In the second example previous is the same connection, nothing is disposed, the row is set online once more and the loop goes on receiving.

Failures need a look too. If RegisterPrinter throws, the connection already has its UniqueId and sits in the map, so the catch detaches it, much as the scan does today. If the reply carries a null id, AttachPrinter first releases any earlier id, then the dictionary lookup throws before UniqueId is assigned, and the catch finds nothing left to release. If the offline write itself fails on the close path, the entry is already gone, so the catch does not try again, which matches the present behaviour.

Print only has to take the socket out of the connection it finds; its conditions, messages and the bytes it sends stay as they are. The asset and zone controllers simply await it and need no change. What they can notice is that a label goes through after an overlapping reconnect that would have left the printer offline. The unreachable-looking branch that logs "Unable to register printer." goes, since the update handler and the add value both give back the same socket and the comparison cannot fail.

WebSocket is abstract, so a fake with scripted receives should be enough for tests. The main one registers A and then B under one id, lets A finish with a close frame, and checks that the row is online and that Print sends through B; a variant ends A with an exception. Another sends the same id twice on one socket and checks it is not disposed. A third announces two ids on one socket and expects the first offline at once and the second offline after the close. Finally, a lone socket that closes must still leave its printer offline, so that the ownership check does not quietly disable the ordinary case.

@@ -4,8 +4,8 @@
  * request to open a raw channel. The reply carrying unique_id stores the socket in the clients map
  * under that id and marks the printer online in the database, creating its row if needed. Print
  * loads a template and its printer, fills the template from a model and sends the text over the
- * stored socket. A close frame or an exception in the loop marks the printer offline, and each
- * database step opens its own service scope.
+ * stored socket. A close frame or an exception in the loop marks the printer offline, unless a
+ * newer socket serves it by then, and each database step opens its own service scope.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,11 +30,24 @@
     private static ILogger log => LogHelper.GetLogger<LabelPrinterManager>();
 
     /// <summary>
-    /// Holds one socket per printer, keyed by the unique_id the printer reports; a printer that
-    /// reconnects replaces and disposes its earlier socket.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, System.Net.WebSockets.WebSocket> clients = new ConcurrentDictionary<string, System.Net.WebSockets.WebSocket>();
+    /// Holds the connection that currently serves each printer, keyed by the unique_id the printer
+    /// reports. Changed only under registrationLock; Print reads it without the lock.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PrinterConnection> clients = new ConcurrentDictionary<string, PrinterConnection>();
+
+    // Keeps a change of the map and the matching database write together, so the printer row
+    // describes the connection held in the map.
+    private readonly object registrationLock = new object();
     private readonly IServiceScopeFactory serviceScopeFactory;
+
+    /// <summary>
+    /// One accepted websocket and the printer id it last announced, null until it registers.
+    /// </summary>
+    private sealed class PrinterConnection
+    {
+        public System.Net.WebSockets.WebSocket Socket { get; init; }
+        public string UniqueId { get; set; }
+    }
 
 
     public LabelPrinterManager(IServiceScopeFactory serviceScopeFactory)
@@ -49,22 +62,17 @@
     /// </summary>
     public async Task HandleWebsocket(System.Net.WebSockets.WebSocket webSocket)
     {
+        var connection = new PrinterConnection {Socket = webSocket};
         try
         {
-            await ProcessMessages(webSocket).ConfigureAwait(false);
+            await ProcessMessages(connection).ConfigureAwait(false);
         }
         catch (Exception e)
         {
             log.Debug(m => m("Websocket processing ending {0}", e.Message));
 
-            // The id lives only inside ProcessMessages, so it is recovered by scanning the map for
-            // this socket; if a newer connection has already replaced it, nothing matches and that
-            // printer stays online.
-            var uniqueId = clients.FirstOrDefault(c => c.Value == webSocket).Key;
-            if (uniqueId != null)
-            {
-                PrinterOffline(uniqueId);
-            }
+            // If a newer connection has already replaced this one, the printer stays online.
+            DetachPrinter(connection);
         }
     }
 
@@ -85,8 +93,9 @@
 
             // Both the database flags and the live socket map are required, since a row can read
             // online while no socket is held for it.
-            if (printer.IsEnabled && printer.IsOnline && clients.TryGetValue(printer.UniqueId, out var websocket))
-            {
+            if (printer.IsEnabled && printer.IsOnline && clients.TryGetValue(printer.UniqueId, out var connection))
+            {
+                var websocket = connection.Socket;
                 if (websocket.State == System.Net.WebSockets.WebSocketState.Open)
                 {
                     var output = Smart.Format(template.Template, model);
@@ -114,15 +123,15 @@
         }
     }
 
-    private async Task ProcessMessages(System.Net.WebSockets.WebSocket webSocket)
-    {
+    private async Task ProcessMessages(PrinterConnection connection)
+    {
+        var webSocket = connection.Socket;
+
         // Each receive is decoded on its own, from the first response.Count bytes of this
         // 4096-byte buffer.
         var buffer = new byte[4096];
         System.Net.WebSockets.WebSocketReceiveResult response = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).ConfigureAwait(false);
 
-        // Set once the printer registers, so the close path knows which printer to mark offline.
-        string uniqueId = null;
         while (!response.CloseStatus.HasValue)
         {
             string responseAsString = Encoding.UTF8.GetString(buffer, 0, response.Count);
@@ -142,35 +151,10 @@
                 }
                 else if (responseAsJson.ContainsKey("unique_id"))
                 {
-                    uniqueId = responseAsJson["unique_id"].Value<string>();
+                    var uniqueId = responseAsJson["unique_id"].Value<string>();
                     log.Debug(m => m("Received open channel response. Registering printer with id: {0}", uniqueId));
 
-                    // If the id is already present, the update handler disposes the old socket and
-                    // stores this one in its place.
-                    var added = clients.AddOrUpdate(uniqueId, webSocket,
-                        // On update handler, attempts to dispose of the old websocket
-                        (k, v) =>
-                        {
-                            try
-                            {
-                                v.Dispose();
-                            }
-                            catch (Exception e)
-                            {
-                                log.Warn(m => m("Error disposing websocket: {0}", e.Message));
-                            }
-
-                            return webSocket;
-                        });
-
-                    if (added == webSocket)
-                    {
-                        RegisterPrinter(uniqueId);
-                    }
-                    else
-                    {
-                        log.Debug(m => m("Unable to register printer."));
-                    }
+                    AttachPrinter(connection, uniqueId);
                 }
                 else
                 {
@@ -185,26 +169,72 @@
             response = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).ConfigureAwait(false);
         }
 
-        // Reached only when a close frame arrives; a socket that never registered has no printer
-        // to mark offline.
-        if (uniqueId != null)
-        {
-            PrinterOffline(uniqueId);
-        }
+        // Reached only when a close frame arrives.
+        DetachPrinter(connection);
 
         // Echoes the peer's close status back to complete the close handshake.
         await webSocket.CloseAsync(response.CloseStatus.Value, response.CloseStatusDescription, CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Removes the socket from the map first, then sets the printer row offline with a UTC
-    /// timestamp; an unknown id only affects the map.
+    /// Makes this connection the one that serves the printer and marks the printer online. Another
+    /// connection held for the same id is replaced first and then disposed, so its receive loop
+    /// ends without affecting the printer.
+    /// </summary>
+    private void AttachPrinter(PrinterConnection connection, string uniqueId)
+    {
+        lock (registrationLock)
+        {
+            // A connection serves one printer at a time, so an id it announced earlier is given up.
+            if (connection.UniqueId != uniqueId)
+            {
+                DetachPrinter(connection);
+            }
+
+            clients.TryGetValue(uniqueId, out var previous);
+            clients[uniqueId] = connection;
+            connection.UniqueId = uniqueId;
+
+            // A printer may repeat its id on the same socket, which must then stay open.
+            if (previous != null && previous != connection)
+            {
+                try
+                {
+                    previous.Socket.Dispose();
+                }
+                catch (Exception e)
+                {
+                    log.Warn(m => m("Error disposing websocket: {0}", e.Message));
+                }
+            }
+
+            RegisterPrinter(uniqueId);
+        }
+    }
+
+    /// <summary>
+    /// Takes the printer offline only if this connection still serves it; does nothing for one that
+    /// never registered or has been replaced.
+    /// </summary>
+    private void DetachPrinter(PrinterConnection connection)
+    {
+        lock (registrationLock)
+        {
+            var uniqueId = connection.UniqueId;
+            if (uniqueId != null && clients.TryGetValue(uniqueId, out var current) && current == connection)
+            {
+                clients.TryRemove(uniqueId, out var _);
+                PrinterOffline(uniqueId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the printer row offline with a UTC timestamp; an unknown id changes nothing.
     /// </summary>
     private void PrinterOffline(string uniqueId)
     {
         log.Debug(m => m("Printer is now offline: {0}", uniqueId));
-
-        clients.TryRemove(uniqueId, out var _);
 
         using var scope = serviceScopeFactory.CreateScope();
         using var db = scope.ServiceProvider.GetRequiredService<CoreDbContext>();
